The import form assumes that the chosen Excel file can always be read and deleted. If another program holds the file open, or the file has vanished or is read-only, reading it at the end of the checks or deleting it on close fails with a raw exception. The user then loses the finished checks, or is stuck with a form that does not close properly. The user should be told what is wrong and be able to try again or give up. Giving up on reading imports nothing; giving up on deleting leaves the file and still closes the form.

The form touches the import file in three places, and each one assumes success. ImportBills assigns batch.chooseDt directly from ExcelHelper.ExcelToDataTable, while OnSearchClick and OnWindowClosing each call File.Delete on filePathEdit.Text. None of these statements has any handling around it for a file that cannot be used at that moment. For a spreadsheet this is an ordinary situation, because a user can easily have the same file open in Excel while the import form is on screen.

The read is the more expensive failure. It happens after the background checks have reported, so an exception there throws away work the user has already waited for. A wait form is probably showing at that point too, and an exception that escapes ImportBills would leave it on screen. A null table is a second way to fail: if the helper returns null instead of throwing, the first access to the Rows of chooseDt raises a NullReferenceException that tells the user nothing. Whether the helper ever returns null still has to be checked, but covering it costs one condition.

Deletion has well-defined failure modes. File.Delete throws an IOException when another process has the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the account lacks permission. In OnSearchClick the exception leaves the method before this.Close() is reached, so the form stays open although its workers have already been stopped. In OnWindowClosing it escapes from the FormClosing handler before base.DialogResult is set to OK, so the code that opened the form may not get the result it expects.

There is a quieter cause of deletion failure inside the form itself. StopCheckThreads calls AbortThread for each worker and then clears the dictionary, without waiting for any thread to end. If that wrapper does what its name says, the abort is only a request, and a worker that is reading the file could keep its handle for a short while afterwards. The delete comes right after StopCheckThreads in both handlers, so it could lose that race even when no other program is involved.

I want the user to decide what happens, because only the user can close the other program. A Retry and Cancel question fits well, and ShowMessageWithButtons already takes the buttons and the icon as arguments, so no new kind of dialog is needed. One small method, AskRetry, joins the explanation and the exception message and returns true only for DialogResult.Retry. Any other answer counts as giving up, so closing the dialog can never start an endless round of attempts.

For reading, TryReadImportFile takes the BillBatch and fills its chooseDt, which leaves the rest of ImportBills working on the same object as before. It catches Exception rather than a few chosen types, because a damaged workbook can raise almost anything from the spreadsheet code, and OnConfirmClick probably sets the precedent for reporting any exception by its message. Before asking, it closes the wait form if that form is visible, so that the question is not hidden behind it. After Retry it shows the wait form again with its usual caption, and then it reads once more.

If the user gives up on reading, ImportBills writes a clear note to timeLabel and returns. No row has been saved at that point, because the read comes before any use of the table. saveButton is enabled just before the read, and I keep it there, so the button is available after the user gives up as well. I prefer returning to continuing with an empty table, because an empty table would probably be reported as though every bill had been rejected, which is a different fact from an unreadable file.

For deletion, TryDeleteImportFile catches only IOException and UnauthorizedAccessException. Those two cover a locked file, a directory that has vanished and a refused permission, while a programming error still surfaces. The method makes three attempts with a 200 millisecond pause between them before it asks anything. That gives a stopping worker time to let go, and it costs at most 400 milliseconds of pauses before the first question. Each Retry begins a fresh round of three attempts.

I considered keeping the form open whenever the deletion fails, but that would trap the user behind a read-only file that the form can never delete. Swallowing the exception silently is no better, because the user would not know that the file is still on disk. Asking first and then closing with the file left in place avoids both problems. In OnWindowClosing I therefore ignore the result of TryDeleteImportFile on purpose: the user has already confirmed closing, so DialogResult is set to OK whether the file is gone or not.

OnSearchClick needs one more step. Today its Close call passes through OnWindowClosing without a question because the file has already been deleted. If the user decides to leave the file, File.Exists is still true, so the closing handler would ask for confirmation and then go through the same deletion dialog again. The new field importFileKept records that decision, and OnWindowClosing returns at once when it is set. This also keeps the search path consistent, since the closing handler does not set DialogResult on that path when the deletion succeeds either.

Take a file that Excel holds open when the user triggers OnSearchClick. Under the present lines the workers stop, File.Delete throws an IOException and Close is never called. Under the new lines three attempts fail, with two pauses of 200 milliseconds, and then the dialog appears. If the user closes Excel and chooses Retry, the next attempt succeeds, importFileKept is false, and the form closes because the file no longer exists. If the user chooses Cancel, importFileKept becomes true and the form closes without another question, with the file left on disk.

Now take a file that was removed before ImportBills reads it. Today the read either throws or yields null, depending on the helper, and neither is handled in the method. With the new code the user sees the reason and can put the file back and retry, which assigns chooseDt and carries on. Otherwise timeLabel shows 通知:导入文件无法读取，未导入任何运单 and the method ends. When the file is readable, the first pass through the loop succeeds and no dialog appears.

The callers need no change. FrmEnterBill still creates the form through its parameterless constructor, and StopCheckThreads keeps its signature and its behaviour for the other part of the form that calls it. The comments do need attention: the one in OnSearchClick claims that the closing handler always finds no file, which stops being true when the file is kept, and the summary at the top of the file should mention both the retry and the file that may remain.

A test should pin down the outcomes rather than the dialog wording. With a file opened under FileShare.None, giving up in OnSearchClick must close the form after a single question and leave the file in place, and giving up in OnWindowClosing must still produce DialogResult.OK. Releasing the lock before Retry must delete the file. For the read, giving up must save nothing and leave no wait form visible, and a retry after the lock is released must import the same rows as an undisturbed run. A lock that is released within the first pause should produce no deletion question at all.

@@ -4,7 +4,9 @@
  * ImportToLocal. Counts, elapsed time since StartDt and a sorted error list are then shown.
  * ImportBills reads the shared importErrors, BillCodeCount and BillCodeIndex, and CheckBillManager
  * holds the check workers that StopCheckThreads shuts down. Closing asks for confirmation, stops
- * those workers and deletes the file.
+ * those workers and deletes the file. When the file cannot be read or deleted, for example because
+ * another program has it open, the user may retry or give up: giving up on reading imports nothing,
+ * and giving up on deleting leaves the file on disk and still closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     /// </summary>
     public partial class FrmImportDataByDRARELORPrint : DotNet.WinForm.BaseForm
     {
+        /// <summary>
+        /// 询问用户之前尝试删除导入文件的次数
+        /// </summary>
+        private const int ImportFileDeleteAttempts = 3;
+
+        /// <summary>
+        /// 两次删除尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int ImportFileDeleteDelay = 200;
+
+        /// <summary>
+        /// 用户已决定保留无法删除的导入文件，关闭窗体时不再询问
+        /// </summary>
+        private bool importFileKept;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImportBills(object state)
         {
@@ -47,7 +64,13 @@
 
             BillBatch batch = new BillBatch();
             saveButton.Enabled = true;
-            batch.chooseDt = ExcelHelper.ExcelToDataTable(filePathEdit.Text, 36, 0, 1);
+            // Without a readable file there is nothing to import, so the method ends before any
+            // row is saved.
+            if (!TryReadImportFile(batch))
+            {
+                timeLabel.Text = "通知:导入文件无法读取，未导入任何运单";
+                return;
+            }
             List<DRARELOR_BILLEntityExtend> list = new List<DRARELOR_BILLEntityExtend>();
             List<ApplicationErrorInfo> list4 = new List<ApplicationErrorInfo>();
 
@@ -122,6 +145,96 @@
         }
 
         /// <summary>
+        /// 读取导入文件，失败时由用户决定重试或放弃
+        /// </summary>
+        /// <returns>读取成功返回true，用户放弃返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadImportFile(BillBatch batch)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    batch.chooseDt = ExcelHelper.ExcelToDataTable(filePathEdit.Text, 36, 0, 1);
+                    if (batch.chooseDt != null)
+                    {
+                        return true;
+                    }
+                    reason = "文件中没有可读取的数据";
+                }
+                catch (Exception exception)
+                {
+                    reason = exception.Message;
+                }
+
+                // The wait form would cover the question, so it is closed first.
+                if (splashManager.IsSplashFormVisible)
+                {
+                    splashManager.CloseWaitForm();
+                }
+                if (!AskRetry("无法读取导入文件，请确认文件存在且未被其他程序占用。取消则不导入任何运单。", reason))
+                {
+                    return false;
+                }
+                splashManager.ShowWaitForm();
+                splashManager.SetWaitFormCaption("请稍后");
+            }
+        }
+
+        /// <summary>
+        /// 删除导入文件，失败时由用户决定重试或保留文件
+        /// </summary>
+        /// <returns>删除成功返回true，用户保留文件返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryDeleteImportFile()
+        {
+            int attempt = 0;
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    File.Delete(filePathEdit.Text);
+                    return true;
+                }
+                catch (IOException exception)
+                {
+                    reason = exception.Message;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    // Raised for a read-only file or missing permission.
+                    reason = exception.Message;
+                }
+
+                // A short lock, such as one held by a worker that is still stopping, is waited out
+                // before the user is asked.
+                attempt++;
+                if (attempt < ImportFileDeleteAttempts)
+                {
+                    Thread.Sleep(ImportFileDeleteDelay);
+                    continue;
+                }
+                if (!AskRetry("无法删除导入文件，请关闭正在使用该文件的程序后重试。取消则保留该文件并关闭窗体。", reason))
+                {
+                    return false;
+                }
+                attempt = 0;
+            }
+        }
+
+        /// <summary>
+        /// 显示失败原因并询问是否重试
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskRetry(string text, string reason)
+        {
+            // Any answer except Retry counts as giving up.
+            return ShowMessageWithButtons(string.Format("{0}\r\n{1}", text, reason), AppMessage.MSG0000, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// 停止检查线程
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +255,8 @@
                 }
                 AbortThread(GetWorkerCheckThread(worker));
             }
+            // The threads are not waited for, so one may hold the import file a moment longer;
+            // TryDeleteImportFile allows for that.
             // Clearing the dictionary makes a later call return at the empty check.
             CheckBillManager.Clear();
         }
@@ -152,9 +267,10 @@
             if (File.Exists(filePathEdit.Text))
             {
                 // The file is deleted before Close, so OnWindowClosing finds no file and closes
-                // without asking; the workers are stopped here first.
+                // without asking; the workers are stopped here first. If the user keeps a file
+                // that cannot be deleted, importFileKept makes OnWindowClosing skip its question.
                 this.StopCheckThreads();
-                File.Delete(filePathEdit.Text);
+                importFileKept = !TryDeleteImportFile();
             }
             this.Close();
         }
@@ -174,6 +290,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnWindowClosing(object sender, FormClosingEventArgs e)
         {
+            // The user has already chosen to keep the file, so nothing is asked a second time.
+            if (importFileKept)
+            {
+                return;
+            }
             // With no path, or a file already gone, the form closes without asking.
             if (string.IsNullOrEmpty(filePathEdit.Text.Trim()))
             {
@@ -188,7 +309,9 @@
             if (ShowMessageWithButtons("确定关闭当前窗体吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.Cancel)
             {
                 this.StopCheckThreads();
-                File.Delete(filePathEdit.Text);
+                // Closing is already confirmed, so the form closes with OK even when the user
+                // gives up on deleting and the file stays.
+                TryDeleteImportFile();
                 base.DialogResult = DialogResult.OK;
             }
             else
